A link that opens the timesheet-options step cannot say which options should start out selected. The three checkboxes and the description filter can only be filled from choices already stored in the session, so anyone following a link meant for, say, errors only must set the same options by hand each time.

Let such a link preset the step with the query-string parameters ERRORSONLY, OVERTIMEONLY and HIDESTARTSTOP, where T ticks the box, and DESCRIPTION for the filter text. Presets are starting values only: choices already stored win, and a postback must not bring them back. Links without these parameters behave as today.

Page_Load fills this step from one source only. The description box takes whatever the session holds under its control ID, and each of the three checkboxes is ticked when its own session entry is "on". If the session holds nothing, the controls stay as the markup declares them, and there is no second place where a starting value can come from. That is the gap: a link can open the step but cannot express what the step should look like.

The query string is the natural carrier. The links the program builds to this step today already pass ID, DF and NP there, and one of them adds F. None of them uses the four new names, so they find no preset and get the same page as now. For the names I take the report attributes: the comment on the checkbox fields already ties StopStart to HIDESTARTSTOP, Errors to ERRORSONLY and Overtime to OVERTIMEONLY, each with a T/F value. Reusing those words with T saves inventing a second vocabulary, and DESCRIPTION follows the same pattern.

Precedence is the main decision. A stored choice is something the user has already answered, while a preset is only a suggestion from whoever made the link. So the session comes first and the preset is consulted only when the entry is null. A stored "off" matters here: today it is treated the same as no value, because both simply fail the "on" test. With presets the two have to be told apart, otherwise a user who unticks Errors, moves on and returns through the same link finds it ticked again.

Take a link with ERRORSONLY=T and an empty session. Under the present lines the Errors test fails on null and the box keeps its markup state. Under the new lines the session entry is null, the preset reads "T", and the box is ticked. Now take the same link with "off" stored for that box. The present lines leave the box alone, and so do the new ones, because the non-null entry stops the preset from being looked at. With "on" stored, both tick it.

For the text, a link with DESCRIPTION=network and nothing stored gives an untouched box today and "network" afterwards. If the session already holds "travel", both give "travel". An absent parameter comes back as null, and I test for that instead of assigning blindly, so that a link without DESCRIPTION does not wipe a text the markup may set. An empty but present DESCRIPTION does set an empty text, which is what such a link asks for.

Postbacks need care. Page_Load runs on every request, and the form probably posts back to its own URL, query string included. Without a guard, a user who unticks a preset box and submits while nothing is stored yet would have it ticked again during load, and a page that renders again would then show a choice the user has just rejected. Returning null from the preset lookup whenever IsPostBack is true settles this in one place for all four options. The session branch is not affected and runs on postbacks exactly as it does now.

Setting the defaults in the session instead would be the other obvious route: copy the presets in and let the existing tests pick them up. I decide against it because it would make a suggestion from a link look like a stored choice, and it would then outrank a different link opened later even though the user never submitted anything. Reading the presets directly leaves the session holding only what it holds today.

The three checkbox tests are identical apart from the control, and each would now need the same extra branch with the same subtle "off" rule. I fold them into one helper that takes the checkbox and its parameter name, so the precedence is written once. The description stays inline in Page_Load, since it has a single use and assigns text instead of a tick. The opening comment describes where these values come from, and the comment on the checkbox fields describes which attributes they set, so both need to mention the presets as well.

The value match is exact: only "T" ticks a box. "F", "t" or a repeated parameter, which arrives joined as "T,T", leaves the markup state in place. I do not let "F" untick anything, since a stored "off" does not do so either. One point still has to be checked: whether the session entries are cleared when a new report is begun. If they are not, choices from an earlier report outrank a link's presets, which is consistent with the rule but might surprise someone.

Tests should pin down the precedence table: for each checkbox, stored "on", stored "off" and nothing stored, each with and without its parameter set to T. The description needs the same with a stored text, an empty stored text and none. A postback with the presets still in the URL and an empty session should leave the posted values alone, and a request with none of the four parameters should match the present behaviour throughout.

@@ -4,6 +4,8 @@
 	 * scripts that mark __EVENTTARGET, puts the report ID in a hidden field and, on the first
 	 * request, resolves NP into the next page's URL. Page_Load saves the current values when Back
 	 * was clicked, then restores earlier choices from session keys named after the control IDs.
+	 * An option with no stored choice can be preset on the first request by the query-string
+	 * parameters ERRORSONLY, OVERTIMEONLY, HIDESTARTSTOP (T ticks the box) and DESCRIPTION.
 	 * BuildReportXML records each control's state in session, replaces any earlier
 	 * TIMESHEETOPTIONS element and closes the document only for "FINISH". Next pushes the current
 	 * URL onto the session "PAGE" list, which OnPreRender reads to show or hide Back.
@@ -31,7 +33,8 @@
 			protected System.Web.UI.WebControls.Button cmdBack;
 			/// <summary>
 			/// Each checkbox becomes one T/F attribute in BuildReportXML: StopStart sets
-			/// HIDESTARTSTOP, Errors sets ERRORSONLY and Overtime sets OVERTIMEONLY.
+			/// HIDESTARTSTOP, Errors sets ERRORSONLY and Overtime sets OVERTIMEONLY. A query-string
+			/// parameter with the same name and the value T presets the box.
 			/// </summary>
 			protected System.Web.UI.WebControls.CheckBox chkRprtTimesheetOptionsStopStart;
 			protected System.Web.UI.WebControls.CheckBox chkRprtTimesheetOptionsErrors;
@@ -75,23 +78,14 @@
 				{
 					txtRprtTimesheetOptionsDescription.Text = Session[txtRprtTimesheetOptionsDescription.ID].ToString();
 				}
-
-				// Only a stored "on" checks the box. A stored "off", or no value at all, leaves
-				// the box as the markup set it.
-				if(Session[chkRprtTimesheetOptionsStopStart.ID] != null && Session[chkRprtTimesheetOptionsStopStart.ID].ToString() == "on")
-				{
-					chkRprtTimesheetOptionsStopStart.Checked = true;
-				}
-
-				if(Session[chkRprtTimesheetOptionsErrors.ID] != null && Session[chkRprtTimesheetOptionsErrors.ID].ToString() == "on")
-				{
-					chkRprtTimesheetOptionsErrors.Checked = true;
-				}
-
-				if(Session[chkRprtTimesheetOptionsOvertime.ID] != null && Session[chkRprtTimesheetOptionsOvertime.ID].ToString() == "on")
-				{
-					chkRprtTimesheetOptionsOvertime.Checked = true;
-				}
+				else if(GetPreset("DESCRIPTION") != null)
+				{
+					txtRprtTimesheetOptionsDescription.Text = GetPreset("DESCRIPTION");
+				}
+
+				RestoreCheckBox(chkRprtTimesheetOptionsStopStart, "HIDESTARTSTOP");
+				RestoreCheckBox(chkRprtTimesheetOptionsErrors, "ERRORSONLY");
+				RestoreCheckBox(chkRprtTimesheetOptionsOvertime, "OVERTIMEONLY");
 			}
 
 			/// <summary>
@@ -201,6 +195,41 @@
 			#region Class Methods
 
 			/// <summary>
+			/// Ticks a checkbox from its stored choice or, when none is stored, from its preset
+			/// </summary>
+			/// <param name="chkOption">The checkbox to restore.</param>
+			/// <param name="sPresetName">The query-string parameter that presets it.</param>
+			private void RestoreCheckBox(System.Web.UI.WebControls.CheckBox chkOption, string sPresetName)
+			{
+				// A stored "off" is a choice too: it keeps the preset from applying and leaves
+				// the box as the markup set it.
+				if(Session[chkOption.ID] != null)
+				{
+					if(Session[chkOption.ID].ToString() == "on")
+					{
+						chkOption.Checked = true;
+					}
+				}
+				else if(GetPreset(sPresetName) == "T")
+				{
+					chkOption.Checked = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns a preset from the query string, or null when there is none to apply
+			/// </summary>
+			private string GetPreset(string sName)
+			{
+				// Presets are starting values only. On a postback the posted values count.
+				if(IsPostBack)
+				{
+					return null;
+				}
+				return Request.QueryString[sName];
+			}
+
+			/// <summary>
 			/// Used to parse the XML from the page and modify the Session('REPORTXML')
 			/// </summary>
 			/// <param name="sButton">The button that triggered the build.</param>
